Entries forwarded from a child application domain reach the parent's log with nothing saying which domain wrote them. Let the caller that sets up forwarding optionally name the child, and show that name in square brackets before each forwarded message. Setups without a name must log as today.

When a child domain logs, physicalWrite fetches the parent through DOMAIN_LOGGER, puts a LogData built from level, message, details and date into the parent's slot, and triggers the callback there. None of those four values identifies the sender. SetDomainLogger accepts only the domain, so whoever sets up forwarding has no means of supplying a name either. With two children attached to one parent, their lines can be told apart only if one of those four values happens to differ.

I want the name to travel the way the parent reference already does, as domain data placed on the child before the callback runs there. A static field set in the parent would not do, because statics are separate per application domain and the child would never see it. Adding a field to LogData would reach into a type that other code probably constructs and formats, whereas a prefix on the message passes through the existing constructor call untouched. Using the child's FriendlyName automatically would alter every forwarded line for existing setups, so the label has to be something the caller asks for.

The one-argument SetDomainLogger stays, since the scout proxy calls it with its agent domain, and it passes null for the label. Null or an empty string means no prefix. Storing null also clears a label left by an earlier setup of the same domain, so the most recent call decides. I store the label before the parent reference, so on a first setup no entry can be forwarded without it. A null message with a label becomes just the prefix, because string concatenation treats null as empty.

Take a child set up with the label "Scout" that logs "started". At present the parent receives "started"; with the label it receives "[Scout] started", with level, details and date passed on as they are. Set up through the one-argument call, it still receives "started". A test should pin both of those, plus the empty label, and a second setup without a label on a domain that had one, which should go back to plain messages.

@@ -31,6 +31,10 @@
 				AppDomain rootApp=AppDomain.CurrentDomain.GetData(DOMAIN_LOGGER) as AppDomain;
 				if(rootApp!=null)
 				{
+					// The label is kept in this domain's own data; it is null when none was given.
+					string source=AppDomain.CurrentDomain.GetData(DOMAIN_LOGSOURCE) as string;
+					if(source!=null && source.Length>0)
+						message="["+source+"] "+message;
 					rootApp.SetData(DOMAIN_LOGDATA,new LogData(level,message,details,date));
 					rootApp.DoCallBack(new CrossAppDomainDelegate(WriteCrossDomainLog));
 					rootApp.SetData(DOMAIN_LOGDATA,null);
@@ -89,12 +93,24 @@
 		}
 		public static void SetDomainLogger(AppDomain domain) 
 		{
+			SetDomainLogger(domain,null);
+		}
+		/// <summary>
+		/// Same as above, but each message forwarded from the domain starts with sourceName in
+		/// square brackets. Null or an empty string leaves the messages as they are.
+		/// </summary>
+		public static void SetDomainLogger(AppDomain domain, string sourceName)
+		{
+			// Stored before the parent, so that a first setup forwards no entry without its label.
+			// Null clears the label of an earlier setup.
+			domain.SetData(DOMAIN_LOGSOURCE,sourceName);
 			// Must precede the callback, because writers created in the child find no parent until
 			// this slot is set, and until then they drop entries silently.
 			domain.SetData(CrossDomainLogWriter.DOMAIN_LOGGER,AppDomain.CurrentDomain);
 			domain.DoCallBack(new CrossAppDomainDelegate(CrossDomainLogWriter.CreateCrossDomainLog));
 		}
 		public const string DOMAIN_LOGGER="DomainLogger";
+		private const string DOMAIN_LOGSOURCE="DomainLogSource";
 		private const string DOMAIN_LOGDATA="DomainLogData";
 		private static CrossDomainLogWriter m_trace;
 		private static CrossDomainLogWriter m_admin;
